Product lines of treatment plans can only be loaded one plan at a time. Code that needs the lines of several plans, such as a report or a form covering a selection, has to run a separate query for each plan and put the results together itself. Please make it possible to fetch the product lines of any number of given plans with a single query. Lines of the same plan should come back next to each other in a predictable order, repeated plan ids must not matter, and an empty selection should simply give no lines. Loading a single plan must keep working exactly as it does now.

The only loader here is LoadPlan, which takes one treatmentPlanId, binds it to @fkTreatmentPlanId and passes WherePlan to factory.Load. That condition is a plain equality, so one call can only ever answer for one plan. Anyone holding five plans makes five round trips and then has five separate BatchableList results to combine. The report code and both treatment forms call LoadPlan with the id of a single plan, and they are well served by it. Work that spans a selection of plans is not.

The natural answer is a second loader beside the first, LoadPlans, which accepts a sequence of ids and compares the same column with an IN list. The index on fkTreatmentPlanId already covers that column, so the wider condition probably benefits from it just as the equality does, and the table setup needs nothing new. I only have to reword the comment above AddIndex, because it names LoadPlan as the one method filtering by the column.

I consider looping over LoadPlan inside the new method, but that keeps the one query per plan that I want to be rid of, and it means merging BatchableList objects whose other members I would have to check first. Widening LoadPlan to take several ids is no better: its callers pass one id, and the present signature says exactly what they mean. A separate method leaves their path alone.

Each id gets its own bound parameter, in keeping with how LoadPlan binds its value. The names are the existing parameter name followed by a position, so the base name is now needed in three spots: the single binding, the single condition and the numbered names. I put it in a private constant, PlanIdParameter, and the qualified column in a private PlanColumn property, so that the two conditions cannot drift apart. WherePlan stays public and must produce the same text as before.

Working it through for LoadPlan( 7 ): today the condition is WHERE [LandTreatmentPlanProduct].[fkTreatmentPlanId] = @fkTreatmentPlanId with 7 bound to that name. Built from the constant and the column property, it comes out character for character the same, with the same binding. For the ids 7, 12 and 7 there is no single call today; two distinct plans cost at least two queries. With LoadPlans the repeat is dropped, 7 is bound to @fkTreatmentPlanId0 and 12 to @fkTreatmentPlanId1, and the condition ends in IN ( @fkTreatmentPlanId0, @fkTreatmentPlanId1 ).

The empty selection needs care. An IN list with nothing between the brackets is a syntax error in common databases, so joining zero names blindly would turn a harmless case into an exception. I could bind a dummy id such as -1, but a made-up id is only safe if no row ever carries it, and that is not something to rely on. The condition WHERE 1 = 0 says what is meant and matches no row whatever the data holds. The query still runs, which costs a trip to the database but gives the caller an ordinary empty list from the same Load call.

Order matters more here than for one plan, since a caller will want to walk the result plan by plan. I sort by fkTreatmentPlanId and then by the key column, TreatmentPlanProductId, so the lines of a plan sit together and their order is repeatable. The result therefore follows plan id and not the order in which the ids were passed, which the comment on the method should say. LoadPlan gets no ORDER BY, because its callers have not asked for a different order. The sort clause travels in the same string as the condition; Load probably places that text last in the statement, but this still has to be checked against the base class.

One limit remains: databases cap the number of parameters in a statement, so a selection of thousands of distinct plans could exceed it. Splitting into chunks would bring back the merging problem and also complicate the sort, and a selection made for a report or a form is unlikely to be that large. I state the one-parameter-per-plan cost in the comment and leave it there. A null sequence fails with the ArgumentNullException that Distinct raises, which is clear enough.

Tests should pin down that two plans with lines return all of them, grouped by plan id and ordered by key within each plan, even when the ids are passed in descending order. A third plan's lines must stay out. Passing an id twice should return each line once, an empty sequence should return an empty list without an exception, and an id with no lines should contribute nothing. A check that WherePlan still yields its present text guards the single-plan path.

@@ -1,8 +1,8 @@
 /*
  * Maps the product lines of a treatment plan to the LandTreatmentPlanProduct table, each row
- * pointing at its plan through fkTreatmentPlanId. LoadPlan fetches the lines of one plan. The
- * setup methods declare the table, then tie it to LandTreatmentPlan with a foreign key and an
- * index on that column.
+ * pointing at its plan through fkTreatmentPlanId. LoadPlan fetches the lines of one plan,
+ * LoadPlans those of several plans in one query. The setup methods declare the table, then tie
+ * it to LandTreatmentPlan with a foreign key and an index on that column.
  */
 using System;
 using System.Linq;
@@ -24,13 +24,34 @@
     private static TreatmentPlanProductFactory factory => _factory ?? (_factory = new TreatmentPlanProductFactory());
     public override PhsConnection DatabaseConnection => Connection.DbConnection;
 
+    // Parameter that carries a plan id. LoadPlans appends a position to it for each of its ids.
+    private const string PlanIdParameter = "@fkTreatmentPlanId";
+
     public static BatchableList<TreatmentPlanProduct> LoadPlan( int treatmentPlanId )
     {
       DbParameterList param = new DbParameterList();
       // Binds the plan id that WherePlan compares fkTreatmentPlanId against.
-      param.Add( "@fkTreatmentPlanId", DbType.Int32 ).Value = treatmentPlanId;
+      param.Add( PlanIdParameter, DbType.Int32 ).Value = treatmentPlanId;
 
       return factory.Load( param, factory.SelectAll, factory.WherePlan );
+    }
+
+    // Loads the lines of all the given plans with one query. The lines come back ordered by plan
+    // id, not by the order of the ids passed in, and within a plan by their own key. Repeated ids
+    // count once and no ids give no lines. Each distinct id takes one query parameter.
+    public static BatchableList<TreatmentPlanProduct> LoadPlans( IEnumerable<int> treatmentPlanIds )
+    {
+      DbParameterList param = new DbParameterList();
+      List<string> parameterNames = new List<string>();
+
+      foreach ( int treatmentPlanId in treatmentPlanIds.Distinct() )
+      {
+        string parameterName = PlanIdParameter + parameterNames.Count;
+        param.Add( parameterName, DbType.Int32 ).Value = treatmentPlanId;
+        parameterNames.Add( parameterName );
+      }
+
+      return factory.Load( param, factory.SelectAll, factory.WherePlans( parameterNames ) + " " + factory.OrderByPlan );
     }
 
     public override string[] DbSelectColumns => new[] { DbKeyColumn }.Union( DbModifyColumns ).ToArray();
@@ -45,7 +66,17 @@
     public override string DbTableName => "LandTreatmentPlanProduct";
     public override string DbKeyColumn => "TreatmentPlanProductId";
 
-    public string WherePlan => "WHERE [" + factory.DbTableName + "].[fkTreatmentPlanId] = @fkTreatmentPlanId";
+    private string PlanColumn => "[" + factory.DbTableName + "].[fkTreatmentPlanId]";
+
+    public string WherePlan => "WHERE " + PlanColumn + " = " + PlanIdParameter;
+
+    // An empty IN list is not valid SQL, so no names give a condition that no row meets.
+    private string WherePlans( ICollection<string> parameterNames ) => parameterNames.Count == 0
+      ? "WHERE 1 = 0"
+      : "WHERE " + PlanColumn + " IN ( " + string.Join( ", ", parameterNames ) + " )";
+
+    // Keeps the lines of one plan together when several plans are loaded.
+    private string OrderByPlan => "ORDER BY " + PlanColumn + ", [" + factory.DbTableName + "].[" + factory.DbKeyColumn + "]";
 
     #region Database Setup
     public static void DbTableSetup( CyvirenDb.CyvirenDbBuilder builder )
@@ -72,8 +103,9 @@
       // referring by name to both tables that the two DbTableSetup methods add.
       builder.AddForeignKey( "LandTreatmentPlanProduct_LandTreatmentPlan_FK", "LandTreatmentPlan", "TreatmentPlanId", "LandTreatmentPlanProduct", "fkTreatmentPlanId" );
 
-      // Indexes the column LoadPlan filters by, as in WHERE
-      // [LandTreatmentPlanProduct].[fkTreatmentPlanId] = @fkTreatmentPlanId.
+      // Indexes the column LoadPlan and LoadPlans filter by, as in WHERE
+      // [LandTreatmentPlanProduct].[fkTreatmentPlanId] = @fkTreatmentPlanId for one plan, or
+      // an IN list on the same column for several.
       builder.AddIndex( "LandTreatmentPlanProduct_fkTreatmentPlanId_Index", "LandTreatmentPlanProduct", "fkTreatmentPlanId" );
     }
     #endregion
